While a row in the duplicate-templates list is being edited, pressing Tab does nothing: the key is swallowed and the user has to reach for the mouse to get to the next field. Tab should move editing to the next editable cell of the same row and Shift+Tab to the previous one, skipping locked or hidden cells and never leaving the row, so rows can be filled in from the keyboard.

TreeViewRowKeyDown only acts when the row is in edit mode, and all it does with Tab is set e.Handled to true. That keeps the key from being processed further, which is probably deliberate, since default Tab handling could carry focus out of the edited row. The cost is that Tab becomes a dead key: someone who has just typed a new identifier has no Tab route to the version or location in the same row.

I keep swallowing the key and give it a meaning first. Simply not handling Tab would be shorter, but then the grid or WPF focus traversal decides where it lands, possibly on read-only cells or another row. Instead I gather the row's visible cells, keep the current one plus those that may be edited, order them by DisplayIndex and call BeginEdit on the neighbour. Using DisplayIndex rather than a fixed identifier, version, location order means the keys follow what the user sees if columns are rearranged. Going through BeginEdit should also raise the usual beginning-edit handling, so the recorded column position ought to stay right; that is worth checking.

Locked cells have to be filtered out before BeginEdit is called, because a refused attempt might end the current edit and leave the user nowhere. The choice rests on the row's own flags and, for the identifier, also on the parent dialog's prefix/suffix error: CancelEdit for the identifier, DisableIdentifierOnReplace or a false EnableLocation for the version, and EnableLocation alone for the location. OnBeginEdit probably applies the same rules and remains the final guard, so the two must be kept in agreement. Sharing one rule between them would be tidier, but it means reworking OnBeginEdit, which I would rather leave alone for a keyboard feature.

Take a row with nothing locked, identifier at DisplayIndex 2, version at 3 and location at 5, with the identifier being edited. Today Tab is marked handled and the identifier stays in edit. With the new code the current cell is at position 0 of three, the target is 1, and the version cell begins editing; Shift+Tab gives -1 and nothing moves. Now take a row with DisableIdentifierOnReplace true and EnableLocation true, editing its location: the list holds one cell, so either key finds no target and the key is still swallowed, as it is now.

If the current cell belongs to another row or is null, IndexOf gives -1 and no edit starts. A test should pin down both directions, the stop at each end, the skipped locked version cell, a reordered column, and that Tab is handled in every case. One interaction needs a manual check: leaving an identifier that turns out to be a duplicate also sends the user to the NewVersion cell, which should agree with Tab when that is the next column. TemplateExplorerContext only constructs the dialog and sets its properties, so it needs no change. The header comment says Tab is swallowed, so I correct that too.

@@ -5,7 +5,8 @@
  * position on the row. The private typeColumnIsVisible field, kept up to date by
  * TypeColumnPropertyChanged, shifts that position by one when the Type column is hidden, and
  * DuplicatesTemplatesLoaded applies the same shift to the initial indexes it gives the dialog view
- * model. Keyboard handlers move focus on Enter and swallow Tab while a row is editing. A static
+ * model. Keyboard handlers move focus on Enter and, while a row is editing, use Tab and Shift+Tab
+ * to move between the editable cells of that row without leaving it. A static
  * view-model event sends the user on to the NewVersion cell after a duplicate-identifier error.
  */
 #region Using Directives
@@ -316,14 +317,48 @@
             {
                 if (row.IsInEditMode)
                 {
-                    // While a row is in edit mode, Tab is marked handled so it is not processed
-                    // any further by the row.
+                    // While a row is in edit mode, Tab and Shift+Tab move between its editable
+                    // cells. The key is always marked handled so focus never leaves the row.
                     if (Equals(e.Key, Key.Tab))
                     {
+                        MoveEditToAdjacentCell(row, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
                         e.Handled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins editing the nearest editable cell after (or before) the current one in display
+        /// order; does nothing when there is no such cell in the row.
+        /// </summary>
+        private void MoveEditToAdjacentCell(TreeListViewRow row, bool backwards)
+        {
+            DuplicateTemplateViewModel itemVm = row.Item as DuplicateTemplateViewModel;
+            GridViewCell currentCell = DuplicateTemplates.CurrentCell;
+            List<GridViewCell> cells = row.Cells.OfType<GridViewCell>()
+                .Where(c => c == currentCell || (c.Column.IsVisible && CanMoveEditTo(itemVm, c.Column.UniqueName)))
+                .OrderBy(c => c.Column.DisplayIndex)
+                .ToList();
+
+            int currentIndex = cells.IndexOf(currentCell);
+            int targetIndex = backwards ? currentIndex - 1 : currentIndex + 1;
+            if (currentIndex >= 0 && targetIndex >= 0 && targetIndex < cells.Count)
+            {
+                cells[targetIndex].BeginEdit();
+            }
+        }
+
+        // Must agree with the rules in OnBeginEdit, which still has the final say.
+        private bool CanMoveEditTo(DuplicateTemplateViewModel itemVm, string columnUniqueName)
+        {
+            if (itemVm == null || itemVm.EnableLocation == false)
+            {
+                return false;
+            }
+            return (columnUniqueName == NewIdentifierColumnUniqueName && !CancelEdit(itemVm))
+                || (columnUniqueName == NewVersionColumnUniqueName && !itemVm.DisableIdentifierOnReplace)
+                || columnUniqueName == LocationColumnUniqueName;
         }
 
         private void TypeColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
